The direct test of `DeathRecovery.RestoreTagged` covers only the failure path: a tagged item whose slot is taken or unusable stays in the grave, untagged. The success path is exercised only end to end, through dying and taking all at the tombstone. That test never uses a ring slot other than the first and never starts with the belt already worn. We need a direct case showing that tagged items with free slots leave the grave and land in their own slots, worn when they are equipment, with the tag removed. Setting up tagged grave items should also stop being repeated by hand in each test.

Today the death-recovery section has two tests. `GraveKeepsSlotItemsApartAndTakingAllPutsThemBack` runs the whole chain through the world commands "die" and "interact Player_tombstone". `ATaggedItemWhoseSlotIsTakenOrUnusableStaysInTheGraveUntagged` calls `DeathRecovery.RestoreTagged(Player, grave)` directly. The direct test only checks refusal. A worn helmet blocks the tagged helmet, and with no belt the "Food1" berries have nowhere to go. Both stay in the grave, in order, and lose their tag.

Nothing calls `RestoreTagged` directly and expects it to succeed. The success path is covered only through the tombstone. There the helmet, the Lox belt and the berries come back together, so the belt is restored in the same pass as the food it must hold. That leaves two gaps. No test starts with the belt already worn before a "Food1" item is restored. No test restores into any ring slot, let alone the second one, so a tag like "Ring2" is never read.

I want a direct positive counterpart to the refusal test. The player wears a Lox belt. The grave, built like the existing one as `new Inventory("grave", null, 4, 2)`, holds three tagged items: a troll leather helmet tagged "Helmet", a ring from `Rings.PrefabName(0, 0)` tagged "Ring2", and three raspberries tagged "Food1". After `RestoreTagged` I expect the grave to be empty. `EquipSlots.ItemIn` should return a helmet that is `Player.m_helmetItem` and equipped. The Ring2 slot should hold an equipped ring of the same name. The Food1 slot should hold three raspberries. None of the three should still carry a tag according to `DeathRecovery.TryGetTag`.

The tombstone output supports this. Its "inventory +" lines show the restored helmet and belt as "equipped" and have no {RdY.EspacoMorte=...} suffix, while their "grave +" lines do. So the tag is probably stripped on the way back.

I read the restored items out of the slots rather than asserting `Assert.Same` on the objects I buried. `RestoreTagged` may clone or re-add items when it moves them between inventories, and the tests care about which slot gets what and in what state. Identity is not the point. For the same reason I compare names and the stack: "$item_helmet_trollleather", the ring's own `m_shared.m_name`, and ("$item_raspberries", 3). I check `m_equipped` only on the helmet and the ring. The tombstone test shows the restored raspberries without "equipped", so food in a belt slot is probably not marked worn.

Both tests need the same preparation. Each item is taken from the player's inventory, tagged under `DeathRecovery.Tag` with a slot name, and added to the grave. Today that is a `foreach` over tuples inside the refusal test. Rather than copy that loop, I'll give it a small private helper next to the tests, `Bury(grave, item, slot)`, and use it in both. The refusal test keeps every assertion. Its helmet and berries are still tagged "Helmet" and "Food1", in that order, so `Assert.Equal(new[] { helmet, berries }, grave.GetAllItems())` still holds.

I'll also make the refusal test a little sharper. Its comment says the helmet slot is taken, so after the call the player's worn helmet should still not be the buried one: `Assert.NotSame(helmet, Player.m_helmetItem)`. That confirms the grave helmet really stayed put and did not displace the worn one.

A few edge cases matter. `Reset` runs before every test and unequips and empties everything, so Ring2 and the helmet slot start free. Wearing the Lox belt first gives Food1 room. `Give` adds the berries to the grid, as in the smaller-belt test, where they still needed `StoreIntoSlot` while the belt was worn. So removing them from `Inventory` inside `Bury` is valid. Compare the two tests: with the helmet slot taken, the buried helmet stays in the grave and the worn one is unchanged. With it free, the grave ends empty and `Player.m_helmetItem` is the restored helmet. With no belt, the "Food1" berries stay in the grave. With the Lox belt worn, they end up in Food1 with a stack of 3.

@@ -518,23 +518,52 @@
             Assert.NotNull(Player.m_utilityItem);
         }
 
+        /// <summary>The item taken from the player's inventory and put in the grave, tagged with the slot it came from.</summary>
+        private void Bury(Inventory grave, ItemDrop.ItemData item, string slot)
+        {
+            Inventory.RemoveItem(item);
+            item.m_customData[DeathRecovery.Tag] = slot;
+            grave.AddItem(item);
+        }
+
         [Fact]
         public void ATaggedItemWhoseSlotIsTakenOrUnusableStaysInTheGraveUntagged()
         {
             Use(Give("HelmetTrollLeather"));
             var grave = new Inventory("grave", null, 4, 2);
             ItemDrop.ItemData helmet = Give("HelmetTrollLeather"), berries = Give("Raspberry", 3);
-            foreach (var (item, slot) in new[] { (helmet, "Helmet"), (berries, "Food1") })
-            {
-                Inventory.RemoveItem(item);
-                item.m_customData[DeathRecovery.Tag] = slot;
-                grave.AddItem(item);
-            }
+            Bury(grave, helmet, "Helmet");
+            Bury(grave, berries, "Food1");
 
             // The helmet slot is taken and there is no belt for the berries.
             DeathRecovery.RestoreTagged(Player, grave);
             Assert.Equal(new[] { helmet, berries }, grave.GetAllItems());
             Assert.All(grave.GetAllItems(), i => Assert.False(DeathRecovery.TryGetTag(i, out _)));
+            Assert.NotSame(helmet, Player.m_helmetItem);
+        }
+
+        [Fact]
+        public void ATaggedItemWhoseSlotIsFreeGoesBackToItUntagged()
+        {
+            Use(Give(Belts.Lox));
+            var grave = new Inventory("grave", null, 4, 2);
+            ItemDrop.ItemData helmet = Give("HelmetTrollLeather"), ring = Give(Rings.PrefabName(0, 0)), berries = Give("Raspberry", 3);
+            Bury(grave, helmet, "Helmet");
+            Bury(grave, ring, "Ring2");
+            Bury(grave, berries, "Food1");
+
+            // Every slot is free and the worn belt holds food: the grave is emptied into the slots, the helmet and ring worn.
+            DeathRecovery.RestoreTagged(Player, grave);
+            Assert.Empty(grave.GetAllItems());
+            ItemDrop.ItemData wornHelmet = EquipSlots.ItemIn(Inventory, SlotKind.Helmet);
+            ItemDrop.ItemData wornRing = EquipSlots.ItemIn(Inventory, SlotKind.Ring2);
+            ItemDrop.ItemData food = EquipSlots.ItemIn(Inventory, SlotKind.Food1);
+            Assert.Equal("$item_helmet_trollleather", wornHelmet.m_shared.m_name);
+            Assert.Same(wornHelmet, Player.m_helmetItem);
+            Assert.Equal(ring.m_shared.m_name, wornRing.m_shared.m_name);
+            Assert.True(wornHelmet.m_equipped && wornRing.m_equipped);
+            Assert.Equal(("$item_raspberries", 3), (food.m_shared.m_name, food.m_stack));
+            Assert.All(new[] { wornHelmet, wornRing, food }, i => Assert.False(DeathRecovery.TryGetTag(i, out _)));
         }
 
         // ---- upgrade keeps slot and data ----
